The boost window describes how long a boost lasts only in whole minutes, and the seconds are dropped. A 30-second boost reads "Faster for 0 min" and a 90-second boost reads "Faster for 1 min". Long boosts come out as large minute counts such as "Faster for 90 min". Players are told less than they get, or are told nothing useful.

The description should give the real length in readable units: hours, minutes and seconds, showing only the parts that are non-zero. The existing wording for durations of whole minutes under an hour and the "All speeds up" text should stay as they are.

Today Refresh builds the description with one conditional. If adUpInfo.useTime is positive, it formats "Faster for {0} min" with useTime / 60. Otherwise it writes the fixed "All speeds up". The comment there treats useTime as a count of seconds and gives 300 becoming "Faster for 5 min" as its example. The expression does not cast, and with the mention of a remainder-free 5 this suggests integer division. That is probably the case because useTime is most likely an int. Either way the minute count is the only unit the player ever sees.

This causes three visible flaws, all from that single division. Any duration under 60 seconds passes the `> 0` test and then divides down to 0, so a 30-second boost is advertised as "Faster for 0 min". That looks broken and contradicts the boost being granted at all. Any duration that is not a multiple of 60 loses its seconds, so 90 reads "Faster for 1 min" and 150 reads "Faster for 2 min". At the other end, a boost of an hour and a half reads "Faster for 90 min", which is correct but awkward to read at a glance.

I want the description to spell out the full duration. I will split the seconds into hours, minutes and seconds, print each non-zero part with a short unit, and separate the parts with single spaces. With that, 300 still gives "Faster for 5 min", so existing whole-minute boosts under an hour look exactly as before. 90 becomes "Faster for 1 min 30 s", 30 becomes "Faster for 30 s", 3600 becomes "Faster for 1 h" and 5400 becomes "Faster for 1 h 30 min". The surrounding wording "Faster for" stays, and so does the fallback "All speeds up" for zero or negative values. The `> 0` condition that selects between them is not touched.

I will put the splitting into a small private static helper that takes an int of seconds and returns the duration text. Refresh then only chooses between the two sentences and feeds the helper's result into string.Format with "Faster for {0}". The " min" suffix moves out of the format string and into the helper. I considered widening the conditional in Refresh into several branches for each unit range. That would squeeze unit logic into a line whose job is choosing between a boost description and the "All speeds up" text. It would also make the comment above it harder to keep accurate. A separate helper keeps Refresh readable and gives one place that owns the formatting.

Inside the helper, hours come from integer division by 3600. Minutes come from the remainder after hours, divided by 60. Seconds are the remainder by 60. The divisors become two private constants, SecondsPerMinute and SecondsPerHour, placed next to the other fields. That replaces the bare 60 and adds the hour size beside it. I build the text with a StringBuilder and add a space only when something is already in it. This avoids leading spaces and avoids trimming afterwards. StringBuilder needs the System.Text namespace, so I add that using beside the existing System.Runtime.CompilerServices one.

One edge case needs care: a positive useTime that yields no non-zero part. With an integer field that cannot happen, because any value of at least 1 has a non-zero seconds, minutes or hours part. The field's type is not declared in the Refresh lines, though. If it is a floating value, something like 0.5 passes `> 0` and still truncates to 0 seconds. So the seconds branch also runs when nothing has been written yet, and the helper then returns "0 s" rather than an empty string. "Faster for 0 s" is no worse than today's "Faster for 0 min", and it never leaves a dangling "Faster for ".

That is also why Refresh passes `(int)adUpInfo.useTime` to the helper. If useTime is an int, the cast does nothing. If it is a float, a double or a long, the call still compiles and the value is truncated the same way the helper expects. I would rather not make the helper generic over numeric types for a field that is almost certainly an int.

Hours are not capped. A boost of 25 hours reads "25 h" and not a day count. The boosts this window offers are short-lived ad rewards, so days would be an unnecessary unit. When hours are present, the minute and second parts are still printed if they are non-zero, so 3661 gives "1 h 1 min 1 s". I prefer exact over rounded here because the point of the request is that the text matches what the player gets.

Nothing else in the window depends on the description's exact wording. OpenWindow still assigns adUpInfo and calls Refresh. OnADClick still overwrites txtDesc with "No ad ready, try again later" when ShowAD returns false. A later Refresh still replaces that text, as the existing comment says. SuccessAD and ADUpMgr.UseADUp receive the same adUpInfo as before, and the title still comes from adName. The window is still opened by path through UIManager, and that call is unaffected. The change is purely in how the description string is produced.

Two comments have to be kept true. The Refresh comment currently says useTime is divided by 60 to give minutes. It will now describe the spelled-out duration and give the 300, 90 and 5400 examples. The file header lists what Refresh fills, and it will gain a sentence saying the description writes the duration out in hours, minutes and seconds. The helper carries a short comment with its own examples, so the intended outputs are written down next to the code that produces them.

A test of the helper should pin down these outputs: 1 gives "1 s", 30 gives "30 s", 60 gives "1 min", 90 gives "1 min 30 s", 300 gives "5 min", 3600 gives "1 h", 3661 gives "1 h 1 min 1 s", 5400 gives "1 h 30 min", and 0 gives "0 s". A test through Refresh should confirm that a useTime of 300 still produces exactly "Faster for 5 min". It should also confirm that 0 and a negative value still produce "All speeds up", because those are the two outputs players see today and they must not shift.

@@ -2,9 +2,11 @@
  * Offers a boost that the player unlocks through an ad. OpenWindow keeps the ADUpInfo and calls
  * Refresh to fill the title and description. The AD button asks the ADBtnProxy on the same object
  * to show an ad and passes SuccessAD as the callback. SuccessAD applies the boost through ADUpMgr
- * and closes the window, while the close button only closes.
+ * and closes the window, while the close button only closes. The description spells the boost
+ * duration out in hours, minutes and seconds, so short or uneven durations are not cut to minutes.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using Il2CppDummyDll;
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,10 +85,11 @@
 	{
 		adType = adUpInfo.adName;
 		txtTitle.text = adType;
-		// A positive useTime is divided by 60 to give minutes, so 300 shows "Faster for 5 min";
-		// zero or a negative value shows the fixed "All speeds up" text. Running this again also
-		// replaces any "No ad ready" text that OnADClick wrote.
-		txtDesc.text = adUpInfo.useTime > 0 ? string.Format("Faster for {0} min", adUpInfo.useTime / 60) : "All speeds up";
+		// A positive useTime is a duration in seconds and is spelled out by FormatDuration, so 300
+		// shows "Faster for 5 min", 90 shows "Faster for 1 min 30 s" and 5400 shows
+		// "Faster for 1 h 30 min"; zero or a negative value shows the fixed "All speeds up" text.
+		// Running this again also replaces any "No ad ready" text that OnADClick wrote.
+		txtDesc.text = adUpInfo.useTime > 0 ? string.Format("Faster for {0}", FormatDuration((int)adUpInfo.useTime)) : "All speeds up";
 	}
 
 	[Token(Token = "0x600085E")]
@@ -96,6 +99,32 @@
 		adUpInfo = _info;
 		// Refresh reads adUpInfo, so it has to be assigned first; a null info makes Refresh throw.
 		Refresh();
+	}
+
+	private static string FormatDuration(int totalSeconds)
+	{
+		// Splits a duration in seconds into hours, minutes and seconds and joins the non-zero
+		// parts, so 90 gives "1 min 30 s", 3600 gives "1 h" and 45 gives "45 s". When every part
+		// is zero the seconds are still written, so the result is never empty.
+		int hours = totalSeconds / SecondsPerHour;
+		int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+		int seconds = totalSeconds % SecondsPerMinute;
+		StringBuilder sb = new StringBuilder();
+		if (hours > 0)
+			sb.Append(hours).Append(" h");
+		if (minutes > 0)
+		{
+			if (sb.Length > 0)
+				sb.Append(' ');
+			sb.Append(minutes).Append(" min");
+		}
+		if (seconds > 0 || sb.Length == 0)
+		{
+			if (sb.Length > 0)
+				sb.Append(' ');
+			sb.Append(seconds).Append(" s");
+		}
+		return sb.ToString();
 	}
 
 	[Token(Token = "0x40006F3")]
@@ -125,4 +154,8 @@
 	[Token(Token = "0x40006F9")]
 	[FieldOffset(Offset = "0x3C")]
 	private string adType;
+
+	private const int SecondsPerMinute = 60;
+
+	private const int SecondsPerHour = 3600;
 }
